A slide works out its position, neighbours and start time from the list it points back to, but the project does not always keep that reference right. Assigning a new slide list to a project's Items leaves the slides in it pointing at whatever list they had before. Their Index then comes out -1 or wrong, and every start time and position lookup goes wrong with it. Separately, a slide missing from its list reports the first slide as the one after it. Assigning Items should make its slides belong to that list, and a slide missing from its list should have no next slide.

Everything about a slide's place in the show comes from one back reference. Index is SlideList.IndexOf(this), or -1 when SlideList is null. CalcTransitionPosition sums the durations of the slides before Index, and PositionToSlide walks Items calling CalcTransitionPosition on each slide. The header comment says that CreateSlideItem and ShuffleItems keep that reference naming the list that holds the slide. Both do. The third way a list gets into a project, though, is the plain auto-property Items { get; set; }, and it does nothing to the slides inside the list it is given.

Take two slides built with new SlideItem(null), each lasting 5 s, put into a fresh SlideList and assigned to Items. Today both have Index -1, so CalcTransitionPosition gives zero for both. PositionToSlide at 7 s then tests each slide against the span from 0 to 5 s and returns null, although 7 s clearly lies in the second slide. If the slides instead still point at some other list that holds them, Index reports their position there, which is just as wrong. Once the setter points every slide of the assigned list at that list, the second slide has Index 1 and starts at 5 s, and 7 s maps to it as the half-open span rule in the PositionToSlide comment describes.

The second defect is in NextSlideItem. Its condition is SlideList != null && i < SlideList.Count - 1, and it never checks that i is not -1. A slide whose SlideList holds A and B but not the slide itself gets i = -1. Since -1 < 1, the getter returns SlideList[0], so the detached slide claims A as its successor. The CalcTransitionPosition comment says such a slide has Index -1 and starts at zero, so giving it a neighbour is inconsistent. PrevSlideItem already tests i > 0 and correctly returns null in the same case. Requiring i >= 0 in NextSlideItem fixes this. A non-negative Index already implies a non-null SlideList, so the separate null test is no longer needed. With an empty list, Count - 1 is -1 and the getter still returns null, as before.

For the first defect I considered setting the back reference at each call site instead, the way ShuffleItems does it per item. That leaves the public setter as a trap for every other caller, including code that loads or builds a project elsewhere. Putting the rule in the setter makes the invariant hold however a list arrives, so I give Items a backing field, FItems, following the file's prefix style (A for parameters). The setter stores the value and, when it is not null, points each slide in it at it. A null assignment is still accepted exactly as today. Slides of the list being replaced keep their old reference, because the project no longer owns them.

With the setter doing the work, the per-item assignment inside ShuffleItems is redundant. Keeping it would mean two mechanisms for one rule, so ShuffleItems simply builds the new list and assigns it. At the end every moved slide points at NewSList, exactly as now. During the loop nothing reads Index, so no intermediate state is observable. The comment there moves to the assignment and still notes that the old list ends up empty. The header comment also has to change, because it currently names only CreateSlideItem and ShuffleItems as keeping the reference true.

Callers will notice two things. Assigning Items now changes the SlideList of the slides it contains, and NextSlideItem returns null for a slide its list does not hold. Project loading goes through CreateSlideItem and replaces SlideProperties, SyncSoundProperties, ProjectProperties and GlobalComponentList, none of which touches Items. The constructor assigns an empty list, so the loop does nothing there.

One edge case remains. If the same SlideList is assigned to two projects, both projects share it and the slides point at it. Index is still correct, since they really are in that list. A slide placed in two different lists can point at only one of them, and the last assignment wins. That is the nature of a single back reference, and the setter does not try to go further.

Tests should assign a list of reference-less slides to Items and check their Index, their CalcTransitionPosition values of 0 and 5 s, and that PositionToSlide at 7 s returns the second slide. Assigning null should not throw. A slide constructed against a list but never added should have a null NextSlideItem and PrevSlideItem. ShuffleItems should still leave every slide's Index matching its position in Items.

@@ -3,7 +3,8 @@
  * reference to that list plus its display settings. Timing is derived, not stored: a slide starts
  * at the sum of the durations before it, and the project lasts the sum of all durations. A slide
  * finds its position by searching its list, so the back reference must name the list that holds
- * it, which CreateSlideItem and ShuffleItems both keep true.
+ * it, which CreateSlideItem, ShuffleItems and any assignment to Items all keep true. A slide whose
+ * list does not hold it has no neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// The slide after this one, or null for the last slide and for a slide that has no list
+        /// or is missing from it. An Index of -1 must not be taken as a position, or such a slide
+        /// would report the first slide of its list as its successor.
+        /// </summary>
         public SlideItem NextSlideItem
         {
             get
             {
                 int i = Index;
-                return (SlideList != null && i < SlideList.Count - 1) ? SlideList[i + 1] : null;
-            }
-        }
-
+                return (i >= 0 && i < SlideList.Count - 1) ? SlideList[i + 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The slide before this one, or null for the first slide and for a slide that has no list
+        /// or is missing from it.
+        /// </summary>
         public SlideItem PrevSlideItem
         {
             get
@@ -216,15 +226,32 @@
                 SlideItem ItemToMove = Items[i];
                 Items.RemoveAt(i);
 
-                // Pointing each moved item at the new list ties Index and transition positions to
-                // the shuffled order; the old list ends up empty.
-                ItemToMove.SlideList = NewSList;
                 NewSList.Add(ItemToMove);
             }
+            // Assigning the new list to Items points each moved item at it, which ties Index and
+            // transition positions to the shuffled order; the old list ends up empty.
             Items = NewSList;
         }
 
-        public SlideList Items { get; set; }
+        /// <summary>
+        /// Assigning a list points every slide in it at that list, so a list built elsewhere gives
+        /// correct Index, neighbours and transition positions. Slides of the list being replaced
+        /// keep their reference to it.
+        /// </summary>
+        public SlideList Items
+        {
+            get { return FItems; }
+            set
+            {
+                FItems = value;
+                if (FItems != null) {
+                    foreach (SlideItem Item in FItems)
+                        Item.SlideList = FItems;
+                }
+            }
+        }
+
+        private SlideList FItems;
 
         public SoundProperties SyncSoundProperties { get; set;  }
 
